A scrolling menu screen never actually scrolls. Its offset starts at zero and every movement only heads toward zero, so there is no distance to cover, and nobody can give it one. Pushing the stick up does nothing either, so a player could not go back over a passage that had gone by.

Let a screen be told how far it scrolls, begin from that far point on each showing, and be able to draw at the current offset. Stick up should scroll back as far as the start. Automatic scrolling should wait its usual second after the player lets go. Screens given no distance stay still.

The scrolling arithmetic is sound, but it has nothing to work on. AdditionalLoad puts position.Y at zero, and both moving branches of AdditionalUpdate act only when position.Y is below zero. The position field is private, so a derived screen cannot push it below zero or read it. The result is an offset that sits at zero for the life of the screen, whatever the player does with the stick and however long the pause has been over.

The second gap is the branch for dir.Y above 0.5, which is empty. Even with an offset that began below zero, a player could hurry the text along by holding the stick down but could never bring back a line that had passed. Going back also needs a limit, and the same missing piece of information supplies it: the point where scrolling starts. So one new value, the scroll distance, serves both the starting place and the limit for scrolling back.

I make the distance a public property, ScrollDistance, rather than another constructor argument. The constructor takes an image file name and existing callers can keep calling it as they do. The distance probably depends on the height of the content, which a screen may know only after construction. The unset value is zero, which leaves the offset at zero as it is today. I hold negative values at zero, because a negative distance would start the offset above zero, where neither downward branch would ever move it. For drawing I expose the offset through a protected read-only ScrollOffset, since only a derived screen should need it and nothing outside should write it.

The units need care. The speeds are multiplied by conversionRate.Y on load, so a distance in unscaled pixels has to be multiplied by the same factor, or the time taken to scroll would change with resolution. I do this in a small ResetScroll method that works out startOffset and places position.Y on it. AdditionalLoad calls it where it now writes zero, and AdditionalOnShow calls it too. Calling it on show matters for two reasons: a screen opened a second time should begin at the start and not wherever it was left, and a distance set after loading is still picked up. The cost is that a change made while the screen is up waits for the next load or show, which I state in the comment on the property.

For the upward step I take the larger of position.Y minus userScrollSpeed and startOffset. The downward branch uses Math.Min on the remaining distance, which lands exactly on zero because adding a number to its own negation is exact. Mirroring that form against a nonzero start could miss by a rounding error, whereas Math.Max returns startOffset itself when the step would overshoot.

The pause also has to change. Today the automatic branch compares the clock with showTime plus 1000. Suppose the screen is shown at 5000 ms and the player lets go of the stick at 9000. The condition has been true since just after 6000, so automatic movement would resume on the next update and immediately pull against someone who has just scrolled back to reread. If both stick branches record the current time, that wait runs until after 10000. The field then no longer holds only the show time, so I rename it to pauseStartTime; it is private, so the rename stays inside the class.

Take a distance of 300 with conversionRate.Y equal to 1. Under the present lines position.Y is 0, one update with the stick down tests 0 below 0, and it stays 0. Under the new lines a show puts it at -300, one update with the stick down gives -299, and an automatic step after the pause adds 0.1. From -299.5 with the stick up, the step would reach -300.5, and the limit returns -300. With no distance set, startOffset is zero and an upward push leaves the offset at zero.

A few things stay as they are. The thresholds remain strict, so a stick at exactly 0.5 counts as released. An open Guide still returns before any stick reading, so it neither moves the offset nor restarts the pause. Holding the stick against either end keeps restarting the pause, which I want, because the player is still in control.

A test should pin down the start after a show, the exact stop at both ends, the reset on a second show, and the full second of waiting after release. It should also check that a screen with no distance never leaves zero, and that a conversionRate.Y of 2 turns a distance of 300 into a start of -600. I still have to check that the base class has conversionRate ready by the time a screen is shown; since loading already relies on it, that is probably so.

@@ -1,8 +1,10 @@
 /*
- * Moves a screen's vertical offset, position.Y, back up toward zero. It moves when the player
- * holds the left stick down past -0.5, or by itself once a one-second pause after the screen was
- * shown has passed. Both scroll speeds are per update step and are scaled by conversionRate.Y when
- * content loads. AdditionalOnShow records the show time that the pause is measured from.
+ * Moves a screen's vertical offset, position.Y, between a start point ScrollDistance below zero
+ * and zero. It moves toward zero when the player holds the left stick down past -0.5, or by itself
+ * once a one-second pause has passed, and back toward the start when the player holds the stick up
+ * past 0.5. The pause is measured from the show or the last stick scroll, whichever is later.
+ * Both scroll speeds are per update step and are scaled by conversionRate.Y when content loads.
+ * Every show puts the offset back at the start.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,24 @@
         static float autoScrollSpeed = 0.1f; //pixels a milisec
         static float userScrollSpeed = 1.0f; //pixels a milisec
 
-        float showTime;
+        float pauseStartTime; //time of the show or of the last stick scroll
+        float scrollDistance;
+        float startOffset;
         Vector2 position;
+
+        // How far the screen scrolls, in pixels before scaling by conversionRate.Y. Zero means no
+        // scrolling. A new value takes effect the next time the screen is loaded or shown.
+        public float ScrollDistance
+        {
+            get { return scrollDistance; }
+            set { scrollDistance = Math.Max(0.0f, value); }
+        }
+
+        // The current offset in scaled pixels, for derived screens to draw with.
+        protected float ScrollOffset
+        {
+            get { return position.Y; }
+        }
 
         public ScrollingMenu(string ImageFileName) : base()
         {
@@ -32,12 +50,12 @@
         {
             onB = ActionType.goToPreviousMenu;
             defaultDraw = false;
-            showTime = 0.0f;
+            pauseStartTime = 0.0f;
         }
 
         public override void AdditionalLoad(Game game)
         {
-            position.Y = 0.0f;
+            ResetScroll();
 
             // The speeds are set from their base rates, so loading again does not scale them twice.
             autoScrollSpeed = 0.1f * conversionRate.Y;
@@ -60,6 +78,9 @@
             Vector2 dir = localUsers[0].GetLeftStick();
             if (dir.Y > 0.5f)
             {
+                // Math.Max stops the offset exactly at the start point.
+                position.Y = Math.Max(position.Y - userScrollSpeed, startOffset);
+                pauseStartTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
             }
             else if (dir.Y < -0.5f)
             {
@@ -67,16 +88,25 @@
                 // 0.1, it adds 0.05 and lands on 0.
                 if (position.Y < 0.0f)
                     position.Y += Math.Min(userScrollSpeed, -position.Y);
+                pauseStartTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
             }
             else
-                if (gameTime.TotalGameTime.TotalMilliseconds > showTime + scrollPauseInMillisec)
+                if (gameTime.TotalGameTime.TotalMilliseconds > pauseStartTime + scrollPauseInMillisec)
                     if (position.Y < 0.0f)
                         position.Y += Math.Min(autoScrollSpeed,-position.Y);
         }
 
         public override void AdditionalOnShow(GameTime gameTime)
         {
-            showTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
+            pauseStartTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
+            ResetScroll();
+        }
+
+        // Puts the offset at the start point, scaled the same way as the scroll speeds.
+        void ResetScroll()
+        {
+            startOffset = -scrollDistance * conversionRate.Y;
+            position.Y = startOffset;
         }
     }
 }
